Some push notifications send the alert as a set of named parts, a title and a body, instead of one string. Today the user then gets a prompt whose text is a .NET type name, with no title. We want the alert's own title and body shown when the payload has none at the top level. Elsewhere, a value that is itself a dictionary or list must never be used as text, whether for the id, title, image, button or deep link: the next accepted name is tried, and failing that the value counts as absent. Payloads with plain values must keep working as they do now.

FromPayload builds the message by asking PayloadValue for each field with a list of accepted names. For the message text those are "body", "message" and "alert", in that order. PayloadValue takes the first name whose value is not null, calls ToString on it, and returns the trimmed result if it is not blank. That is fine for strings and numbers, but the payload is an IDictionary<string, object>, so nothing stops a value from being a dictionary or a list.

The alert is where this matters most. Apple's push format allows the alert to be either a string or a dictionary with parts such as a title and a body. With the second form, ToString on an ordinary .NET dictionary gives its type name. That name is not blank, so it passes the check and becomes the message. The real title and body are never read.

Take a payload whose only entry is "alert", holding a Dictionary<string, object> with title "Sale" and body "Ends today". Under the present lines, Title is null, because there is no top-level "title", and Message is "System.Collections.Generic.Dictionary`2[System.String,System.Object]". The notification handler presents whatever FromPayload returns, so that string is what the user would probably read. With the change, Title is "Sale" and Message is "Ends today".

There are two halves to the fix, and each needs the other. PayloadValue has to stop treating a structured value as text, and FromPayload has to look inside the alert for what it can no longer get from its string form. Only adding the second half would not help, since the type name would still win before the fallback was tried. Only adding the first half would remove the nonsense text but lose the notification's content with it.

I put the test for structured values in PayloadValue and not just around the alert, because every field goes through it. DeeplinkFromPayload shows why: if "deeplink" holds a dictionary and "url" holds the text "home", the present lines return the dictionary's type name as the link and never reach "url". With the change, the nested value is passed over and the result is "home". The handler also calls DeeplinkFromPayload directly on the response data, so it gets the same correction without any change on its side.

For the test itself I use the non-generic ICollection, plus IDictionary<string, object> for types that implement only the generic interface. I considered treating anything enumerable as structured, but string is enumerable too, and some wrappers around single values may be as well, so that would risk dropping text that works today. A string is not an ICollection, and neither is a boxed number, so an id of 17 still comes out as "17".

Reading the alert needs some care about its type. If it is an IDictionary<string, object> it can be used directly. Otherwise, if it is a non-generic IDictionary, I copy it into a dictionary with string keys. That covers a Dictionary<string, string>, and probably the platform's own dictionary types, whose keys may not be .NET strings and might not be found by a string lookup. When the alert is missing, is plain text or is some other shape, the helper returns an empty dictionary, so FromPayload can query it without a null check.

On precedence, top-level values come first and the alert's parts are only a fallback. A payload that already carries a usable "title" and "body" beside a nested alert therefore gives the same title and message as now. The two fields fall back independently, so a top-level title can be combined with a body from the alert. Inside the alert I accept "body" and then "message", which follows the order used at the top level.

Some alerts still give no message. One that has only a title, or only keys for localised text, has no body to show, and the documented result for a payload without text is null. I keep to that and do not promote a title to a message, because that would be a separate decision about what deserves a prompt. A list under "alert", or another ICollection that is neither kind of dictionary, also contributes nothing, which is better than showing its string form. Which concrete types the platform layer hands over still has to be checked on a device.

Tests should pin down the nested alert with both parts, once as Dictionary<string, object> and once as Dictionary<string, string>. They should also cover a top-level title winning over the one in the alert, a plain string alert still becoming the message, a title-only alert giving null, and a numeric id still being read. For links, a nested "deeplink" should fall through to a textual "url", and should give null when no other name has a value. The comments on both public methods need to say how nested values are treated, since that is now part of what callers get.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -61,7 +62,9 @@
         }
 
         /// <summary>
-        /// The message of a notification payload, or null when it has no text.
+        /// The message of a notification payload, or null when it has no text. The alert may be
+        /// plain text or a dictionary with its own title and body; those are used where the
+        /// payload itself gives none.
         /// </summary>
         public static PushMessage FromPayload(IDictionary<string, object> payload)
         {
@@ -70,11 +73,12 @@
                 return null;
             }
 
+            var alert = NestedValues(payload, "alert");
             var message = new PushMessage
             {
                 Id = PayloadValue(payload, "id", "messageId"),
-                Title = PayloadValue(payload, "title"),
-                Message = PayloadValue(payload, "body", "message", "alert"),
+                Title = PayloadValue(payload, "title") ?? PayloadValue(alert, "title"),
+                Message = PayloadValue(payload, "body", "message", "alert") ?? PayloadValue(alert, "body", "message"),
                 ImageId = PayloadValue(payload, "imageId", "image"),
                 ButtonText = PayloadValue(payload, "buttonText"),
                 Deeplink = DeeplinkFromPayload(payload)
@@ -85,6 +89,7 @@
 
         /// <summary>
         /// The deep link of a notification payload ("deeplink", "deepLink" or "url"), or null.
+        /// A dictionary or list under one of these names is not a link and is passed over.
         /// </summary>
         public static string DeeplinkFromPayload(IDictionary<string, object> payload)
         {
@@ -172,12 +177,50 @@
             return null;
         }
 
+        /// <summary>
+        /// The entries of the dictionary under the key; empty when there is no dictionary there.
+        /// </summary>
+        private static IDictionary<string, object> NestedValues(IDictionary<string, object> payload, string key)
+        {
+            object value;
+            payload.TryGetValue(key, out value);
+
+            var values = value as IDictionary<string, object>;
+            if (values != null)
+            {
+                return values;
+            }
+
+            values = new Dictionary<string, object>(StringComparer.Ordinal);
+            var untyped = value as IDictionary;
+            if (untyped != null)
+            {
+                // The keys of an untyped dictionary need not be strings, so it is copied by name.
+                foreach (DictionaryEntry entry in untyped)
+                {
+                    values[entry.Key.ToString()] = entry.Value;
+                }
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Whether the value is a dictionary or list, whose ToString is no text for the user.
+        /// </summary>
+        private static bool IsStructured(object value)
+        {
+            return value is ICollection || value is IDictionary<string, object>;
+        }
+
+        /// <summary>
+        /// The text of the first key that has one, or null; dictionaries and lists are passed over.
+        /// </summary>
         private static string PayloadValue(IDictionary<string, object> payload, params string[] keys)
         {
             foreach (var key in keys)
             {
                 object value;
-                if (payload.TryGetValue(key, out value) && value != null)
+                if (payload.TryGetValue(key, out value) && value != null && !IsStructured(value))
                 {
                     var text = value.ToString();
                     if (!string.IsNullOrWhiteSpace(text))
